Saving pledgee preferences works one pledgee at a time. A firm's preferences are a ranking, so storing one means a separate save per pledgee, and a save that fails with an exception can come back as an empty string while the remaining saves still go out, leaving a gap in the ranking. Callers should be able to hand over several preferences with one action code, have them sent in the given order, and get back the result text of each one that went through. Nothing after the first exception should be sent. The existing single save must keep working as it does.

SavePledgePreferenceMaster takes one PledgePreferenceMasterSC and an action code, runs one command and returns the procedure's text. The numeric preference only has meaning relative to the other pledgees of the same firm, so a user who sets up or rearranges a ranking has several entities to store. Today that means calling the method once per entity and collecting the strings outside this class.

The awkward part is how a failure looks from outside. The method starts with vResult as string.Empty, and its own catch hands any exception to DALException.SendException. The comment above vResult says what follows when SendException returns: the caller gets an empty string. Someone looping over a ranking therefore has to recognise the empty string as a failure and stop by hand, or the later entries are sent after a gap.

Take three entities with preferences 1, 2 and 3, where the procedure answers T1 and T3 for the first and third and the second call throws. If SendException returns, a plain loop over the present method collects T1, an empty string and T3, and the third preference has been sent although the second was not. With the list save, the same input gives a list holding only T1, and the third entity never reaches the database. If all three calls succeed, the list holds three texts in the order the entities were given.

To stop at the first exception, the loop has to see it, and the present method swallows it before any loop could. Calling SavePledgePreferenceMaster from inside a new loop would therefore repeat the very problem, and testing its return value for emptiness would be guesswork, since I don't know that the procedure never answers with an empty text itself. So I move the command work into a private method, SendPledgePreference, that has a finally for disposal but no catch. Both public saves call it and each puts its own catch around it: the single save around one call, the list save around the whole loop.

For the single save the outcome stays the same. On success it returns what DALDatabase.GetResult gives, and on an exception SendException gets the same exception and the string stays empty if it returns. One detail does shift: the command is now disposed by the inner finally before the outer catch body runs, where previously SendException ran first and disposal came after. SendException receives only the exception, so I don't expect that to matter.

I give the list save its own name, SavePledgePreferenceMasterList, and don't overload the existing one. An overload would make a call that passes a literal null ambiguous, and the two return different things anyway. It accepts any IEnumerable of the entity, so arrays and lists both fit, and it returns a List of strings. That needs System.Collections.Generic among the using directives. One action code covers the whole list, which suits a ranking saved in one go; mixed actions can still use the single save.

I'm not promising all-or-nothing behaviour. Entries sent before the failure are not undone here, and the doc comment says so. Wrapping the loop in a transaction is tempting, but whether the procedure commits on its own would have to be checked first, and a transaction that only appears to protect the ranking is worse than a clear statement. Likewise, a text that reports a business refusal doesn't stop the run, because this class has no way of telling such a text from a success message. The caller gets every text and can judge. If SendException throws onwards, the caller gets that exception and no list, just as the single save returns no string in that case.

The edge cases fall out of the loop. An empty list sends nothing and returns an empty list. A null entity in the middle fails when its fields are read, which ends the run like any other exception, and a null list goes to SendException the same way. Two comments also need attention: the header speaks of both methods and of one save, and the note in the read method about the firm number's type mentions a single save method, so both have to cover the two saves.

A test should pin down that three good entities give three texts in input order, and that an exception on the second leaves exactly one text and no third call when SendException returns. It should also check that the command of the failing call is disposed, that an empty list makes no database call, and that the single save still returns the procedure's text on success and an empty string after a handled exception.

@@ -1,12 +1,14 @@
 /*
  * Reads and saves pledgee preferences for a firm. GetPledgePreferenceMaster loads one cursor into
  * a BorrowReader for a firm number. SavePledgePreferenceMaster sends an action code, the pledgee's
- * BO id and name and a numeric preference, then returns the procedure's result text. Both build a
- * fresh command on currentDatabase, pass exceptions to DALException.SendException and dispose the
- * command in finally.
+ * BO id and name and a numeric preference, then returns the procedure's result text.
+ * SavePledgePreferenceMasterList does the same for several pledgees in order and stops at the first
+ * exception. Every call builds a fresh command on currentDatabase and disposes it in finally; the
+ * public methods pass exceptions to DALException.SendException.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BelmeRa.Model.Masters;
@@ -30,7 +32,7 @@
             try
             {
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.Pk_executequerymasters.Sp_getpledgeepref");
-                // The Int32 firm number is sent as DbType.Int64 here, while the save method sends
+                // The Int32 firm number is sent as DbType.Int64 here, while both save methods send
                 // the firm number as Int32.
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int64, vFirmnumber);
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "Cur_out_pldgeepref");
@@ -57,6 +59,44 @@
         {
             // Returned as an empty string if the call fails and SendException returns.
             string vResult = string.Empty;
+            try { vResult = SendPledgePreference(vPledgePreferenceMasterSC, vUact); }
+            catch (Exception exp) { DALException.SendException(exp); }
+
+            return vResult;
+        }
+        #endregion
+        #region SavePledgePreferenceMasterList
+
+        /// <summary>
+        /// This Method is used to Save several PledgePreferences into Database in the order given.
+        /// The first exception ends the run, so no later entry is sent. Entries sent before it are
+        /// not undone here.
+        /// </summary>
+        /// <param name="vPledgePreferences">Holds the PledgePreferenceMasterSC Entities.</param>
+        /// <param name="vUact">Holds the action code used for every entry.</param>
+        /// <returns>Returns the result text of each entry that went through, in order.</returns>
+        public List<string> SavePledgePreferenceMasterList(IEnumerable<PledgePreferenceMasterSC> vPledgePreferences, string vUact)
+        {
+            // Holds fewer texts than entries if a call fails and SendException returns.
+            List<string> vResults = new List<string>();
+            try
+            {
+                // The try surrounds the whole loop so that an exception also skips the later entries.
+                foreach (PledgePreferenceMasterSC vPledgePreference in vPledgePreferences)
+                    vResults.Add(SendPledgePreference(vPledgePreference, vUact));
+            }
+            catch (Exception exp) { DALException.SendException(exp); }
+
+            return vResults;
+        }
+        #endregion
+        #region SendPledgePreference
+
+        /// <summary>
+        /// This Method is used to send one PledgePreference. Exceptions are left to the caller.
+        /// </summary>
+        private string SendPledgePreference(PledgePreferenceMasterSC vPledgePreferenceMasterSC, string vUact)
+        {
             DbCommand dbCommand = null;
             try
             {
@@ -73,13 +113,9 @@
                 currentDatabase.ExecuteNonQuery(dbCommand);
                 // The result is read after ExecuteNonQuery and before the finally block disposes
                 // the command.
-                vResult = DALDatabase.GetResult(currentDatabase, dbCommand); 
-
+                return DALDatabase.GetResult(currentDatabase, dbCommand);
             }
-            catch (Exception exp) { DALException.SendException(exp); }
             finally { if (dbCommand != null) dbCommand.Dispose(); }
-
-            return vResult;
         }
         #endregion
     }
